The twelve exam columns for Abschlussprüfung, Probezeit and Gesellenprüfung each spell out the whole SQL lookup for the latest exam result. Columns of one group only describe the same result row as long as those copies stay word for word alike, so adding an exam type or adjusting the date rule means repeating it up to six times, and one missed copy breaks the group. Each group's lookup should be written in one place in this file, and the rules common to all three groups should be stated once. The SQL every column delivers must stay exactly as it is today, as must names, titles and order.

The exam columns in this part of the class are declared through CustomData attributes, and each attribute carries its own JOIN array. The first element is "TV", the second is a complete OUTER APPLY that picks one row from Pruefungsergebnisse. Twelve columns do this: three on the alias ape, three on pbz and six on gsp. Inside one group the text is the same every time, written out again for each column.

The repetition is more than untidy, because correctness hangs on it. The Bewertung column of the Abschlussprüfung says in its own comment that any change to the filter must be copied into every ape column to keep them describing one row. The remarks column of the Gesellenprüfung says something similar about the identical fragment text repeated in each attribute. A rule that the next person has to follow by hand across six attributes is one that will sooner or later be followed in only five of them.

Suppose another exam type should count as a Gesellenprüfung, and the list with 13 and 14 is extended in the date, status, grade, text grade and remarks columns but not in the Wiederholung column. There are then two different fragments that both end in AS gsp. Whatever assembles the query probably collects the fragments by their text, in which case the same alias turns up twice and the query fails. If it kept just one of them instead, some columns would silently follow a filter that their own attribute does not state. Neither outcome is visible from the attribute being worked on.

The three groups also share most of their text. All of them join EntryBase for the deletion flag, tie the row to tv.ID, demand lpe.TechDatenGeloescht = 0, keep only rows with lp.[Datum] < @StichtagNext and order by lp.Datum DESC. What really differs is the condition on lp.Pruefungsart and the alias at the end. So there are two levels of duplication, and I want to remove both: one definition per group, and one definition of what "latest valid result before the reference date" means.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field that builds the fragment from a list of types and an alias. A const string is allowed, and so is a const built by concatenating other const strings. The class already works this way elsewhere: it has a private const named FROM_LastSchule that holds an OUTER APPLY. I follow that naming, with FROM_Abschlusspruefung, FROM_Probezeit and FROM_Gesellenpruefung.

Those three are composed from two shared pieces. FROM_LetztePruefung opens the OUTER APPLY and ends after the deletion check, and ORDER_LetztePruefung holds the date bound, the ordering and the closing AS. Each group constant puts its exam-type condition between the two and its alias at the end. The pieces stay private, since nothing outside the class has a reason to build exam joins from halves.

I considered moving the whole JOIN array into one shared member, so that "TV" would not be repeated either. An array cannot be a const, so an attribute cannot take it from a field; it has to be created in place with new string[]. Keeping "TV" in each attribute is also useful, because it shows that the fragment relies on tv being joined first. With the long text gone, the array fits on a single line next to SQLField.

The most important constraint is that the resulting strings do not change by a single character. If another part of the class writes out one of these aliases in full, which is possible and still has to be checked, its text must keep matching the text from here. That is why I keep oddities I would otherwise tidy up. The ape condition is assembled today from "5", ",", "8", ",", "9", ", " and "10", which gives IN (5,8,9, 10) followed by a space, with a blank before the 10 only. The new constant contains precisely that.

The same care applies at the seams. Today the gsp fragment ends in ORDER BY lp.Datum DESC) AS gsp with a trailing space. The new one gets ORDER BY lp.Datum DESC) AS from the shared ending, including the space after AS, and then "gsp " from the group constant, so the joined text is the same. For the Probezeit the condition reads AND lp.Pruefungsart = 12 plus one space, both in the present concatenation of "12" and " " and in the single literal that replaces it.

An example with data: a course record has a Gesellenprüfung of type 13 dated 10 June and one of type 14 dated 20 November, neither deleted, and @StichtagNext is 1 December. Under the present fragments all six gsp columns read the November row, so GPruefungsart arrives as 14. With 1 November as the bound they all read the June row and it arrives as 13. The new constants yield the same SQL and therefore the same two answers. A result dated exactly on the bound stays excluded, because the comparison remains a strict less-than.

What changes is the cost of the next adjustment. Extending the Gesellenprüfung types today means touching six attributes; afterwards it means one literal in FROM_Gesellenpruefung. Changing the treatment of deleted entries today means twelve places, and afterwards the one shared opening. The numeric exam types also sit side by side at the top of the class, each with a summary naming the group it stands for, which makes them easier to compare with the Prüfungsarten enum.

Two comments become untrue and have to follow. The one on the Abschlussprüfung Bewertung column no longer needs to ask for copying; it can say that both columns take the filter from the shared constant. The one on the Gesellenprüfung remarks can no longer speak of text repeated in each attribute. The inline comments naming the exam group beside the type lists disappear with the lists, and their information moves into the summaries of the new constants.

I leave one thing alone on purpose. The ordering uses only lp.Datum, so two results of one group on the same day have no defined winner. A second sort key would settle that, but it would change which row some lists show, and that deserves its own decision. After this work such a key would go into the shared ending once and reach all three groups.

A test should read the CustomData attributes through reflection and pin down two things. The second JOIN entry must be equal across the three ape columns, across the three pbz columns and across the six gsp columns. It should also be compared with the full expected text for each alias, including the blank before the 10 and the trailing space, so that a slip at one of the seams shows up. Since constants are folded at compile time, nothing changes at run time in how the attributes deliver their strings, and SQLField, Combine, SortOrder and the property types are untouched.

@@ -15,43 +15,48 @@
 {
     public partial class TnListDaten: Raldero.Types.ITnListDaten, IDisposable
     {
+        #region JOIN-Fragmente
+        /// <summary>
+        /// Common start of the exam joins: result rows of the course record tv whose entry is not
+        /// deleted. The condition on the exam types of the group follows directly after it.
+        /// </summary>
+        private const string FROM_LetztePruefung = "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
+            "AND lpe.TechDatenGeloescht = 0 ";
+        /// <summary>
+        /// Common end of the exam joins: only rows dated before @StichtagNext, latest first. The
+        /// alias of the group must follow.
+        /// </summary>
+        private const string ORDER_LetztePruefung = "AND lp.[Datum] < @StichtagNext "+
+            "ORDER BY lp.Datum DESC) AS ";
+        /// <summary>
+        /// Latest Abschlussprüfung as ape.
+        /// </summary>
+        private const string FROM_Abschlusspruefung = FROM_LetztePruefung + "AND lp.Pruefungsart IN (5,8,9, 10) " + ORDER_LetztePruefung + "ape ";
+        /// <summary>
+        /// Latest Probezeit entry as pbz.
+        /// </summary>
+        private const string FROM_Probezeit = FROM_LetztePruefung + "AND lp.Pruefungsart = 12 " + ORDER_LetztePruefung + "pbz ";
+        /// <summary>
+        /// Latest Gesellenprüfung, first attempt or repetition, as gsp.
+        /// </summary>
+        private const string FROM_Gesellenpruefung = FROM_LetztePruefung + "AND lp.Pruefungsart IN (13,14) " + ORDER_LetztePruefung + "gsp ";
+        #endregion
         #region public
         #region Prüfungen
 
         [Raldero.Types.CustomData(Name = "Abschlussprüfung Note", UseStichtag = true, Titel = "AP-Note", Kategorie = "Prüfungen",
             SortOrder = 6180,
             SQLField = "ape.Note",
-            JOIN = new string[] {
-            "TV",
-            "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-            "AND lpe.TechDatenGeloescht = 0 "+
-            "AND lp.Pruefungsart IN ("+"5" +","+
-            "8" +","+
-            "9" +", "+
-            "10"+ ") "+//Abschlussprüfung
-            "AND lp.[Datum] < @StichtagNext "+
-            "ORDER BY lp.Datum DESC) AS ape "
-            })]
+            JOIN = new string[] { "TV", FROM_Abschlusspruefung })]
         public double? APruefungsnote { get; set; }
         /// <summary>
         /// Same fragment and alias ape as the grade column above, so this text grade comes from the
-        /// same selected result row. Any change to the filter must be copied into every ape column
-        /// to keep them describing one row.
+        /// same selected result row. Both take the filter from FROM_Abschlusspruefung.
         /// </summary>
         [Raldero.Types.CustomData(Name = "Abschlussprüfung Bewertung", UseStichtag = true, Titel = "AP-Bewertung", Kategorie = "Prüfungen",
             SortOrder = 6190,
             SQLField = "ape.NoteAlpha",
-            JOIN = new string[] {
-                "TV",
-                "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart IN ("+"5" +","+
-        "8" +","+
-        "9" +", "+
-        "10"+ ") "+//Abschlussprüfung
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS ape "
-                })]
+            JOIN = new string[] { "TV", FROM_Abschlusspruefung })]
         public string APruefungsnotealpha { get; set; }
         /// <summary>
         /// Third column on alias ape. It yields null when the participant has no qualifying exam
@@ -60,28 +65,12 @@
         [Raldero.Types.CustomData(Name = "Abschlussprüfung Bemerkungen", UseStichtag = true, Titel = "AP-Bemerkungen", Kategorie = "Prüfungen",
             SortOrder = 6200,
             SQLField = "ape.Bemerkungen",
-            JOIN = new string[] {
-                "TV",
-                "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart IN ("+"5" +","+
-        "8" +","+
-        "9" +", "+
-        "10"+ ") "+//Abschlussprüfung
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS ape "
-                })]
+            JOIN = new string[] { "TV", FROM_Abschlusspruefung })]
         public string APruefungsbemerkungen { get; set; }
         [Raldero.Types.CustomData(Name = "Probezeit Enddatum", UseStichtag = true, Titel = "PZ-Ende", Kategorie = "Prüfungen", StringFormat = "{0:d}",
             SortOrder = 6210,
             SQLField = "pbz.Datum",
-            JOIN = new string[] { "TV",
-                "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart = "+"12"+ " "+ //Probezeit
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS pbz "
-            })]
+            JOIN = new string[] { "TV", FROM_Probezeit })]
         public DateTime? Probezeitdatum { get; set; }
         /// <summary>
         /// The SQL alias _ProbezeitStatus matches both the Combine entry and the int? property
@@ -92,14 +81,7 @@
             Combine = new string[] { "_ProbezeitStatus" },
             SortOrder = 6220,
             SQLField = "pbz.Status as _ProbezeitStatus",
-            JOIN = new string[] {
-                "TV",
-                "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart = "+"12"+ " "+ //Probezeit
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS pbz "
-                })]
+            JOIN = new string[] { "TV", FROM_Probezeit })]
         public string ProbezeitStatus
         {
             // Read-only and derived. Setting the status means setting _ProbezeitStatus.
@@ -125,27 +107,12 @@
         [Raldero.Types.CustomData(Name = "Probezeit Bemerkungen", UseStichtag = true, Titel = "PZ-Bemerkungen", Kategorie = "Prüfungen", StringFormat = "{0:d}",
             SortOrder = 6230,
             SQLField = "pbz.Bemerkungen",
-            JOIN = new string[] {
-                "TV",
-                "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart = "+"12"+ " "+ //Probezeit
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS pbz "
-                })]
+            JOIN = new string[] { "TV", FROM_Probezeit })]
         public string Probezeitbemerkungen { get; set; }
         [Raldero.Types.CustomData(Name = "Gesellenprüfung Datum", UseStichtag = true, Titel = "GP-Datum", Kategorie = "Prüfungen", StringFormat = "{0:d}",
             SortOrder = 6240,
             SQLField = "gsp.Datum",
-                    JOIN = new string[] {
-                        "TV",
-                        "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart IN ("+"13" +","+
-        "14"+ ") "+ //Gesellenprüfung
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS gsp "
-                    })]
+            JOIN = new string[] { "TV", FROM_Gesellenpruefung })]
         public DateTime? GPruefungsdatum { get; set; }
         /// <summary>
         /// Selects the exam type of the chosen gsp row as GPruefungsart. This tells which of the
@@ -155,15 +122,7 @@
             Combine = new string[] { "GPruefungsart" },
             SortOrder = 6250,
             SQLField = "gsp.Pruefungsart as GPruefungsart",
-                    JOIN = new string[] {
-                        "TV",
-                        "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart IN ("+"13" +","+
-        "14"+ ") "+ //Gesellenprüfung
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS gsp "
-                    })]
+            JOIN = new string[] { "TV", FROM_Gesellenpruefung })]
         public Boolean GWiederholung
         {
             // Derived flag, true only when the latest Gesellenprüfung row before the reference
@@ -190,15 +149,7 @@
             Combine = new string[] { "G_PruefungsStatus" },
             SortOrder = 6260,
             SQLField = "gsp.Status as G_PruefungsStatus",
-                    JOIN = new string[] {
-                        "TV",
-                        "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart IN ("+"13" +","+
-        "14"+ ") "+ //Gesellenprüfung
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS gsp "
-                    })]
+            JOIN = new string[] { "TV", FROM_Gesellenpruefung })]
         public string GPruefungsStatus
         {
             // Returns "" when no status is present, so the column never shows null.
@@ -223,15 +174,7 @@
         [Raldero.Types.CustomData(Name = "Gesellenprüfung Note", UseStichtag = true, Titel = "GP-Note", Kategorie = "Prüfungen",
             SortOrder = 6270,
             SQLField = "gsp.Note",
-                    JOIN = new string[] {
-                        "TV",
-                        "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart IN ("+"13" +","+
-        "14"+ ") "+ //Gesellenprüfung
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS gsp "
-                    })]
+            JOIN = new string[] { "TV", FROM_Gesellenpruefung })]
         public double? GPruefungsnote { get; set; }
         /// <summary>
         /// Text grade from the gsp row.
@@ -239,32 +182,16 @@
         [Raldero.Types.CustomData(Name = "Gesellenprüfung Bewertung", UseStichtag = true, Titel = "GP-Bewertung", Kategorie = "Prüfungen",
             SortOrder = 6280,
             SQLField = "gsp.NoteAlpha",
-                    JOIN = new string[] {
-                        "TV",
-                        "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart IN ("+"13" +","+
-        "14"+ ") "+ //Gesellenprüfung
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS gsp "
-                    })]
+            JOIN = new string[] { "TV", FROM_Gesellenpruefung })]
         public string GPruefungsnotealpha { get; set; }
         /// <summary>
-        /// Remarks from the gsp row. Like every column on this alias, it depends on the identical
-        /// fragment text repeated in each attribute.
+        /// Remarks from the gsp row. Like the other Gesellenprüfung columns here, it takes its join
+        /// from FROM_Gesellenpruefung.
         /// </summary>
         [Raldero.Types.CustomData(Name = "Gesellenprüfung Bemerkungen", UseStichtag = true, Titel = "GP-Bemerkungen", Kategorie = "Prüfungen",
             SortOrder = 6290,
             SQLField = "gsp.Bemerkungen",
-                    JOIN = new string[] {
-                        "TV",
-                        "OUTER APPLY (SELECT TOP(1) lp.* FROM ZALLELIO.Pruefungsergebnisse as lp JOIN ZALLELIO.EntryBase as lpe ON lp.ID = lpe.ID WHERE lp.TeilnahmeverlaufID = tv.ID "+
-        "AND lpe.TechDatenGeloescht = 0 "+
-        "AND lp.Pruefungsart IN ("+"13" +","+
-        "14"+ ") "+ //Gesellenprüfung
-        "AND lp.[Datum] < @StichtagNext "+
-        "ORDER BY lp.Datum DESC) AS gsp "
-                    })]
+            JOIN = new string[] { "TV", FROM_Gesellenpruefung })]
         public string GPruefungsbemerkungen { get; set; }
 
         #endregion
